There is no reliable way to drag straight in the photo-set preview. Small sideways movement is filtered only when one mouse step is strongly lopsided, so slow drags still wander off line. Holding Shift during a left-button drag should confine it to the horizontal or vertical direction the user sets out in, until Shift is released. A drag must also survive things that restart it today: passing through the top-left corner of the drag area, or releasing another mouse button while the left is held. Drags without Shift should otherwise behave as they do now.

The drag code works on one pair of positions at a time. Each mouse move with the left button down is compared with `_previousMousePosition`, and the difference goes to `ReportMouseMove`. Before that, a ratio test zeroes the smaller component if a third of the larger one is still greater than it. That test is the only help a user gets with keeping a drag straight.

The weakness is that the test sees single steps, and the size of a step depends on how fast the hand moves. A quick step of 9 by 2 becomes 9 by 0, but a slow step of 2 by 1 passes whole, because two thirds is not more than one. Careful, slow dragging is when a user most wants a straight line, and it is when the filter does the least. No amount of care with the mouse fixes that, so an explicit way to ask for a straight drag is worth having.

Shift is the usual key for constraining a drag, and `Keyboard.Modifiers` comes from the same WPF input namespace as the mouse types already in use. I read it on every move rather than once at the start, so the user can begin freely, press Shift when the line matters and let go again without lifting the button.

I considered tuning the ratio instead. A stricter ratio would straighten more steps, but it would also change every ordinary drag and swallow deliberate shallow diagonals. It would still judge one step at a time. Leaving the existing rule alone for plain drags and putting the constraint behind a key changes nothing for people who do not ask for it.

The direction has to come from more than one step as well, or the first one-unit twitch would decide it. I want the tracker to wait until the pointer has gone at least the system's minimum drag distance on either axis, then take the longer axis, with a tie going to horizontal. `SystemParameters` already supplies that distance separately for width and height, so I need no number of my own.

While no direction is chosen, nothing is reported and the remembered position stays where it is. That one choice covers two cases. When the axis is settled, the first report contains the whole distance along it, so the drag does not lag behind by the waiting distance. If Shift is released before the axis is settled, the next plain move is measured from the same old position, and the held movement is still delivered.

Once the axis is settled, the remembered position follows the pointer on both axes even though only one is reported. The sideways part is therefore discarded for good. If it were kept, releasing Shift would make the view jump by everything the user had wandered, which is the opposite of what the key is for.

Take a remembered position of (100, 100), Shift held, a minimum distance of 4 each way, and moves to (102, 101), (109, 104) and (112, 110). The present code pays no attention to Shift and reports (2, 1), (7, 3) and (3, 6), since none of those steps is lopsided enough for the ratio test. That adds up to 12 across and 10 down. With the lock, the first move reports nothing, the second has covered 9 by 4 and reports (9, 0), and the third reports (3, 0). The total is 12 across and 0 down.

A lock that lasts for a whole stretch of a drag needs a dependable idea of when the drag begins and ends, and the present one is not dependable. A position equal to `new Point()` stands for "no drag", yet (0, 0) is also a real place in `MouseControlContainer`. Suppose a drag goes from (6, 5) to (0, 0), then to (4, 3) and (9, 7). Today the reports are (-6, -5), then nothing, then (5, 4): the move to (4, 3) is mistaken for a first move. The sum is (-1, -1), although the pointer has travelled (3, 2). With a drag object that is null between drags, the missing (4, 3) is reported and the sum comes out right.

The second false ending is in `OnPreviewMouseUp`, which resets on any button. Letting go of the right button while the left is still down throws away the position, and the next move only records a new one. With a lock in play it would also forget the chosen direction halfway through the line. Checking `ChangedButton` for the left button is enough. Leaving the control still ends the drag as it does now, so coming back with the button and Shift held starts afresh and picks a direction again.

I put the arithmetic into a small nested type, `DragTracker`, rather than adding two more fields to the view. The position and the chosen axis always live and die together, so a single reference that is set or null cannot leave half of that state behind. The ratio rule moves into it unchanged, including its two comparisons, and plain drags keep reporting every move after the first, even one of zero distance.

One limit follows from reading Shift only when the mouse moves. If the user releases and presses the key again without moving in between, no move sees it released and the old direction stands. Handling key events would close that gap, but it would bring keyboard focus into a control that otherwise follows the mouse here, and I do not think it is worth that. It still has to be checked that the view model does not already give Shift a meaning of its own during a drag; I consider that unlikely.

Nothing outside the view has to follow. `ReportMouseMove` still receives two distances in the same order, and the crop filter's view model only shows, hides and toggles the cropping adorner, which this leaves alone. The opening comment of the class describes dragging, so it needs a clause about Shift, and the comments about the (0, 0) convention have to go with the convention.

`DragTracker` is internal and needs no view, so tests can feed it positions directly. They should pin the two sequences above, taking the minimum distance from `SystemParameters` instead of assuming 4. They should also cover a tie choosing horizontal, Shift released before a direction is chosen delivering the held movement, Shift released afterwards causing no sideways jump, and steps of 9 by 2 and 4 by 2 without Shift giving (9, 0) and (4, 2). The right-button case belongs to the view, so it probably needs a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a photo-set preview that passes user input to PhotoSetViewModel and redraws a
  * grid overlay. Dragging with the left button sends movement deltas to the view model, with small
- * cross-axis movement dropped. A left click goes to the cropping adorner while one is shown, and
+ * cross-axis movement dropped; while Shift is held, only movement along one axis is sent. A left
+ * click goes to the cropping adorner while one is shown, and
  * otherwise to the color-picker service as coordinates relative to the image. The grid is redrawn
  * when the preview resizes and, queued through the dispatcher, after any view-model property
  * change. DisplayCroppingAdorner and HideCroppingAdorner must alternate, because each throws if
@@ -35,10 +36,10 @@
     public partial class PhotoSetView : Catel.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Last drag position in MouseControlContainer coordinates; the default (0,0) point means
-        /// no drag is in progress, so the first move of a drag only records a position.
+        /// The drag in progress, in MouseControlContainer coordinates, or null between drags; the
+        /// first move of a drag only creates it.
         /// </summary>
-        Point _previousMousePosition;
+        DragTracker _drag;
         /// <summary>
         /// The adorner currently shown over the preview, or null; at most one exists at a time.
         /// </summary>
@@ -112,16 +113,20 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Resetting to the (0,0) sentinel ends the drag, so the next move starts a new one
-            // instead of jumping from the old position.
-            _previousMousePosition = new Point();
+            // Forgetting the drag ends it, so the next move starts a new one instead of jumping
+            // from the old position.
+            _drag = null;
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseUp(e);
-            // Releasing a button ends the drag in the same way as leaving the control.
-            _previousMousePosition = new Point();
+            // Releasing the left button ends the drag in the same way as leaving the control. Other
+            // buttons take no part in dragging, so releasing them leaves the drag running.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _drag = null;
+            }
         }
 
         void ReloadPreviewGrid()
@@ -152,32 +157,20 @@
 
             var currentPosition = e.GetPosition(MouseControlContainer);
 
-            // A position of exactly (0,0) also counts as no previous position, so a drag through
-            // the container's top-left corner restarts there.
-            if (_previousMousePosition == new Point())
-            {
-                _previousMousePosition = currentPosition;
+            // The first move of a drag has nothing to be compared with and only marks the start.
+            if (_drag == null)
+            {
+                _drag = new DragTracker(currentPosition);
                 return;
             }
 
-            var xDistance = currentPosition.X - _previousMousePosition.X;
-            var yDistance = currentPosition.Y - _previousMousePosition.Y;
-
-            // A move mostly along one axis drops the other. For dx=9, dy=2, 9/3=3 > 2, so dy
-            // becomes 0. For dx=4, dy=2, neither axis is more than three times the other, so both
-            // are reported.
-            if (Math.Abs(xDistance) / 3 > Math.Abs(yDistance))
-            {
-                yDistance = 0;
-            }
-            else if (Math.Abs(yDistance) / 3 > Math.Abs(xDistance))
-            {
-                xDistance = 0;
-            }
-
-            vm.ReportMouseMove(xDistance, yDistance);
-
-            _previousMousePosition = currentPosition;
+            // Shift is read on every move, so it can be pressed and released during a drag.
+            var isAxisLockRequested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (_drag.TryMoveTo(currentPosition, isAxisLockRequested, out var distance))
+            {
+                vm.ReportMouseMove(distance.X, distance.Y);
+            }
         }
 
         void ListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -244,5 +237,96 @@
             ((PhotoSetImagePreviewView)sender).Cursor = Cursors.Arrow;
             base.OnMouseLeave(e);
         }
+
+        /// <summary>
+        /// Turns the mouse positions of a single drag into the distances to report.
+        /// </summary>
+        internal sealed class DragTracker
+        {
+            /// <summary>
+            /// The position up to which movement has been handled. It stays behind the pointer
+            /// while an axis lock is requested but no axis has been chosen yet.
+            /// </summary>
+            Point _handledPosition;
+            DragAxis _lockedAxis = DragAxis.None;
+
+            public DragTracker(Point startPosition)
+            {
+                _handledPosition = startPosition;
+            }
+
+            /// <summary>
+            /// Advances the drag to the given position. Returns false if there is nothing to
+            /// report because the axis to lock to is still undecided.
+            /// </summary>
+            public bool TryMoveTo(Point position, bool isAxisLockRequested, out Vector distance)
+            {
+                distance = position - _handledPosition;
+
+                if (!isAxisLockRequested)
+                {
+                    _lockedAxis = DragAxis.None;
+                    _handledPosition = position;
+                    distance = DropSmallCrossAxisMovement(distance);
+                    return true;
+                }
+
+                if (_lockedAxis == DragAxis.None)
+                {
+                    _lockedAxis = ChooseAxis(distance);
+                    if (_lockedAxis == DragAxis.None)
+                    {
+                        // The handled position is kept, so this movement counts again next time.
+                        return false;
+                    }
+                }
+
+                // Both coordinates advance, so movement across the locked axis is discarded and
+                // does not cause a jump when the lock is released.
+                _handledPosition = position;
+                distance = _lockedAxis == DragAxis.Horizontal
+                    ? new Vector(distance.X, 0)
+                    : new Vector(0, distance.Y);
+                return true;
+            }
+
+            static DragAxis ChooseAxis(Vector distance)
+            {
+                var width = Math.Abs(distance.X);
+                var height = Math.Abs(distance.Y);
+
+                if (width < SystemParameters.MinimumHorizontalDragDistance &&
+                    height < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return DragAxis.None;
+                }
+
+                return width >= height ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            static Vector DropSmallCrossAxisMovement(Vector distance)
+            {
+                // A move mostly along one axis drops the other. For dx=9, dy=2, 9/3=3 > 2, so dy
+                // becomes 0. For dx=4, dy=2, neither axis is more than three times the other, so
+                // both are reported.
+                if (Math.Abs(distance.X) / 3 > Math.Abs(distance.Y))
+                {
+                    distance.Y = 0;
+                }
+                else if (Math.Abs(distance.Y) / 3 > Math.Abs(distance.X))
+                {
+                    distance.X = 0;
+                }
+
+                return distance;
+            }
+
+            enum DragAxis
+            {
+                None,
+                Horizontal,
+                Vertical
+            }
+        }
     }
 }
